GetFileContent loses every character outside plain ASCII: accented letters come back as question marks, and a byte order mark shows up as junk at the start of the text. Text should come back as it was saved, whether in UTF-8, in UTF-16 with a byte order mark, or in the machine's own code page, without the mark. Plain ASCII files must read as before.

GetFileContent takes the bytes from ReadFile and passes them to Encoding.ASCII.GetString. That decoder only knows values up to 0x7F and turns each higher byte into a question mark without any error. The caller gets a string that looks fine but has lost data, and would damage the file if it were written back. In the tests text saved with FileWriteAllText is read back through GetFileContent, and that writer probably produces UTF-8, the framework's default, so the pair does not round-trip anything but ASCII.

Take "Qualità" and a newline in UTF-8: the à is stored as C3 A0, so the present code returns "Qualit??" and the newline. With UTF-8 decoding it returns "Qualità" intact. A UTF-16 file holding "Hi" is FF FE 48 00 69 00; today that gives two question marks and then H and i, each followed by a null character. Recognising the mark FF FE gives "Hi".

Replacing ASCII with Encoding.UTF8 alone would be the shortest fix, but GetString does not strip a byte order mark, and text saved in an ANSI code page would still lose its accents, only with a different replacement character. So I look for a UTF-8 or UTF-16 mark first and decode what follows it. Without a mark I use a UTF8Encoding that throws on invalid bytes, and on DecoderFallbackException I fall back to Encoding.Default. In Windows-1252 the à is the single byte E0, which followed by a newline is not valid UTF-8, so on a machine with that code page the fallback returns the right letter. I considered a StreamReader with encoding detection, but some framework versions may silently drop an incomplete sequence at the end of the stream, and an ANSI file ending in an accented letter is exactly that case. GetString on the whole array reports it.

Some limits remain. ANSI text whose bytes happen to form valid UTF-8 is read as UTF-8, which is rare in real prose. UTF-16 without a mark is not recognised, and a UTF-32 file is not handled either. Where Encoding.Default is itself UTF-8, invalid bytes become replacement characters instead of question marks. An empty file matches no mark and still gives an empty string, and pure ASCII decodes to the same text as now, so the existing expectation of "Verbale" plus a newline holds. Any caller that feeds binary data through this method would see different characters; I think that is unlikely, but it should be checked.

The signature stays as it is, and the summary has to state the encoding rule, since the old comment about an ASCII string becomes false. Tests should pin down a round trip of accented text through FileWriteAllText, a UTF-8 and a UTF-16 file with a mark that must not appear in the result, an empty file, and bytes ending in a lone E0, compared with what Encoding.Default gives for them.

@@ -39,13 +39,15 @@
 		}
 
 		/// <summary>
-		/// Get the content of the file
+		/// Get the content of the file as text, without its byte order mark.
+		/// A file without a mark is read as UTF-8 or, if it is not valid UTF-8,
+		/// with the default encoding of the system.
 		/// </summary>
 		public static string GetFileContent(string filePath) {
 			// Get the file bytes
 			var fileBytes = ReadFile(filePath);
-			// Return converted to an ASCII string
-			return Encoding.ASCII.GetString(fileBytes);
+			// Return converted to a string
+			return DecodeText(fileBytes);
 		}
 
 		/// <summary>
@@ -79,5 +81,32 @@
 				return sr.ReadLine() != null;
 			}
 		}
+
+		private static string DecodeText(byte[] bytes) {
+			foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode }) {
+				var mark = encoding.GetPreamble();
+				if (StartsWith(bytes, mark)) {
+					return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+				}
+			}
+			try {
+				// Throw on invalid bytes instead of replacing them
+				return new UTF8Encoding(false, true).GetString(bytes);
+			} catch (DecoderFallbackException) {
+				return Encoding.Default.GetString(bytes);
+			}
+		}
+
+		private static bool StartsWith(byte[] bytes, byte[] prefix) {
+			if (bytes.Length < prefix.Length) {
+				return false;
+			}
+			for (var i = 0; i < prefix.Length; i++) {
+				if (bytes[i] != prefix[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
